A search result group works out its displayed file name, icon and location once, when it is built. If its project item or file name is assigned later, for example after a rename or a move, the header still shows the old name, icon and folder, and nothing is notified of the assignment. Assigning either one should bring the matching display values up to date and raise a change notification for the assigned property itself. An item with no folder or project to show should leave the location empty. Newly built groups must look as they do today.

The group has two inputs, ProjectItem and ProjectItemFileName, and three values that depend on them and describe them on screen: ComponentName, ImageSourceComponent and ProjectItemLocation. Today the dependency exists only inside the constructor. It assigns the two inputs, then derives the name, the icon and the location in one long run of statements. Once that run is over, the inputs and the display values have no connection.

Both inputs are nevertheless public and settable. Their setters store the value and do nothing else: file = value in one, fileName = value in the other. So the type offers a way to point a group at a different item or a renamed file, but using it leaves a header that contradicts its own data. The setters do not raise a property change either, so a binding on either property has no way to learn of the new value.

A concrete case shows it. A group built for C:\App\Src\a.cs gets ComponentName a.cs and an icon path ending in component-cs.ico. If ProjectItemFileName is then set to C:\App\Src\b.xaml, the property returns the new path, while ComponentName is still a.cs and the icon still ends in component-cs.ico. With the new setter the same assignment gives ComponentName b.xaml and an icon path ending in component-xaml.ico.

The icon needs more than a second run of the existing statement. The constructor calls Replace on the current ImageSourceComponent, which works only while that path still contains xyz. After the first listed extension the placeholder is gone, so a second Replace finds nothing and returns component-cs.ico again. The result has to be computed from the untouched default path every time, which is why I want that path as the constant DefaultComponentIcon, with the componentIcon field merely starting from it.

Starting from the default also settles the change from a listed extension to an unlisted one. Going from a.cs to a.json must end at component-xyz.ico, exactly what a fresh group for a.json shows. GetComponentIcon therefore returns the default path for an extension outside the list, for a name without a dot, and for a null or empty name. The list of extensions keeps its ten entries; it only becomes a static field so that it is not rebuilt on each call.

The location has a similar trap. The constructor assigns ProjectItemLocation only when the builder holds some text, which is harmless when the field is still empty. On a later assignment that condition would keep the old folder on screen when the new item sits at the root of the only project. The ProjectItem setter has to assign the result always, even when it is an empty string. For a new group this makes no difference, because the location then is empty in either case.

With values: in a solution with several projects, an item in Core under Src in project App gives App # Src\Core\ now and later. If the group is then given an item at the root of App, today's header keeps App # Src\Core\, while the new one shows App followed by the # separator and no folder. In a single-project solution the same step goes from Src\Core\ to an empty location.

I considered a public refresh method that callers invoke after assigning the inputs. It would work, but it leaves the trap in place: the setters would still produce an inconsistent group for anyone who forgets the second call. The other display setters here already raise their own notifications, so a setter that keeps its dependants right fits the class better. The constructor then only has to assign the two inputs, and construction and later updates cannot drift apart.

The derivation itself splits naturally. GetFolderPath keeps the walk up the parent items with its tolerant catch, GetProjectName decides whether a project name is shown, and GetLocation joins the two. These helpers are private and static, so they depend on nothing but their argument and cannot read half-updated state. The two separate try blocks around the project count and the project name can become one, since a failure in either leads to the same outcome today: no project name in the location.

I am deliberately not skipping the work when the assigned value equals the stored one. A folder can be renamed while the ProjectItem object stays the same, and assigning that object again is then the obvious way to refresh the location. A shortcut would also alter construction with a null file name: the stored field is already null, so ComponentName would stay an empty string, whereas today Path.GetFileName passes the null through.

Null as an item deserves a thought as well. The folder walk stops at once for it, and the access to ContainingProject fails inside the try, so the location comes out empty, as it does for a group built with null. Code that assigns null later to let go of the item would now also clear the location. That follows from the rule that the location describes the current item, but it still has to be checked whether anything relies on the old text surviving.

The setters become somewhat heavier. Assigning ProjectItem walks the project hierarchy, and Path.GetFileName may reject a malformed path, so assigning ProjectItemFileName can now fail where it previously just stored the text. The constructor makes the same calls with the same arguments today, so this is no new kind of failure, only a new moment for it. The summaries on both properties should say that they update other values.

ReplaceModeItem and ResultHeader both derive from this class, and the constructor signature, the property names and their types all stay compatible with them. If a derived class assigns its own ComponentName after construction, that value holds until the file name is assigned again. IsCollapsible is still set at the end of the constructor, after both inputs. The notifications raised during construction probably reach nobody, since nothing can easily have subscribed by then.

Tests should pin down the transitions rather than only the first state: a.cs to b.xaml, a.cs to an unlisted extension, and a.cs to a name without a dot, checking name and icon each time. With a stubbed project item they should cover a nested folder followed by a root item, one project against several, and a project access that throws. They should also record that each assignment raises a notification for the assigned property and for its dependent values, and compare an updated group with a freshly built one for the same inputs.

@@ -47,7 +47,17 @@
     /// <summary>
     /// Default CodeSMART component icon.
     /// </summary>
-    private string componentIcon = @"..\..\..\..\..\Graphics\ProjectSystem\component-xyz.ico";
+    private const string DefaultComponentIcon = @"..\..\..\..\..\Graphics\ProjectSystem\component-xyz.ico";
+
+    /// <summary>
+    /// File extensions that have an icon of their own.
+    /// </summary>
+    private static readonly string[] iconExtensions = new string[] { "cs", "vb", "cpp", "h", "txt", "xaml", "xml", "html", "htm", "fs" };
+
+    /// <summary>
+    /// Display the component icon.
+    /// </summary>
+    private string componentIcon = DefaultComponentIcon;
 
     /// <summary>
     /// Expand/collapse icon.
@@ -61,26 +71,46 @@
     /// <param name="itemFileName">Project item file name.</param>
     public SearchResultGroup(EnvDTE.ProjectItem item, string itemFileName)
     {
-        // The default icon path holds the placeholder xyz, which is replaced by the extension only
-        // for the listed file types, for example a.cs gives component-cs.ico.
+        // The setters work out the display values: the location from the project item, the name
+        // and the icon from the file name.
         ProjectItem = item;
         ProjectItemFileName = itemFileName;
 
-        // Extension.
-        ComponentName = System.IO.Path.GetFileName(itemFileName);
-        if (ComponentName != null && ComponentName.Length > 0)
-        {
-            int dotIndex = ComponentName.LastIndexOf('.');
+        IsCollapsible = true;
+    }
+
+    /// <summary>
+    /// Get the icon path for a file.
+    /// </summary>
+    /// <param name="componentName">File name without its folder.</param>
+    /// <returns>Icon of the file type, or the default icon.</returns>
+    private static string GetComponentIcon(string componentName)
+    {
+        // The default icon path holds the placeholder xyz, which is replaced by the extension only
+        // for the listed file types, for example a.cs gives component-cs.ico. Always start from the
+        // default path, because a path that was already replaced has no placeholder left.
+        if (componentName != null && componentName.Length > 0)
+        {
+            int dotIndex = componentName.LastIndexOf('.');
             if (dotIndex > -1)
             {
-                string extension = ComponentName.Substring(dotIndex + 1).ToLower();
-                if (new string[] { "cs", "vb", "cpp", "h", "txt", "xaml", "xml", "html", "htm", "fs" }.Contains(extension))
+                string extension = componentName.Substring(dotIndex + 1).ToLower();
+                if (iconExtensions.Contains(extension))
                 {
-                    ImageSourceComponent = ImageSourceComponent.Replace("xyz", extension);
+                    return DefaultComponentIcon.Replace("xyz", extension);
                 }
             }
         }
-
+        return DefaultComponentIcon;
+    }
+
+    /// <summary>
+    /// Get the folder path of an item within its project.
+    /// </summary>
+    /// <param name="item">Project item.</param>
+    /// <returns>Folder path with a final separator, or an empty string.</returns>
+    private static string GetFolderPath(EnvDTE.ProjectItem item)
+    {
         // Folder path within the project.
         var sb = new StringBuilder();
         var projectItem = item;
@@ -111,46 +141,51 @@
         {
         }
 
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Get the project name to show in the location of an item.
+    /// </summary>
+    /// <param name="item">Project item.</param>
+    /// <returns>Project name, or an empty string when there is none to show.</returns>
+    private static string GetProjectName(EnvDTE.ProjectItem item)
+    {
         // Show the project name when there is more than one project. A file outside any project
         // (such as an open miscellaneous file) has none to show.
-        bool manyProjects = false;
         try
         {
-            manyProjects = item.ContainingProject.Collection.Count > 1;
+            if (item.ContainingProject.Collection.Count > 1)
+            {
+                return item.ContainingProject.Name;
+            }
         }
         catch
         {
         }
-        if (manyProjects)
-        {
-            // Get project name to the left of the item.
-            var projectName = string.Empty;
-            try
-            {
-                projectName = item.ContainingProject.Name;
-            }
-            catch
-            {
-            }
-            if (projectName.Length > 0)
-            {
-                sb.Insert(0, " # ");
-                // Insert multi-project marker.
-                sb.Insert(0, projectName);
-            }
-        }
-
-        // Final item location.
-        if (sb.Length > 0)
-        {
-            ProjectItemLocation = sb.ToString();
-        }
-
-        IsCollapsible = true;
-    }
-
-    /// <summary>
-    /// Get/set the project item file.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Get the location to display for an item, for example App # Src\Core\.
+    /// </summary>
+    /// <param name="item">Project item.</param>
+    /// <returns>Location, or an empty string when there is no folder or project to show.</returns>
+    private static string GetLocation(EnvDTE.ProjectItem item)
+    {
+        string folderPath = GetFolderPath(item);
+        string projectName = GetProjectName(item);
+        if (projectName.Length > 0)
+        {
+            // Project name and multi-project marker to the left of the folders.
+            return projectName + " # " + folderPath;
+        }
+        return folderPath;
+    }
+
+    /// <summary>
+    /// Get/set the project item file. Setting it also updates the location, even when the same
+    /// item is set again, because its folders may have been renamed.
     /// </summary>
     public EnvDTE.ProjectItem ProjectItem
     {
@@ -161,11 +196,15 @@
         set
         {
             file = value;
-        }
-    }
-
-    /// <summary>
-    /// Get/set the project item name.
+            RaisePropertyChanged("ProjectItem");
+            // Assign an empty location too, so that the one of the previous item does not stay.
+            ProjectItemLocation = GetLocation(value);
+        }
+    }
+
+    /// <summary>
+    /// Get/set the project item name. Setting it also updates the displayed file name and the
+    /// component icon.
     /// </summary>
     public string ProjectItemFileName
     {
@@ -176,6 +215,9 @@
         set
         {
             fileName = value;
+            RaisePropertyChanged("ProjectItemFileName");
+            ComponentName = System.IO.Path.GetFileName(value);
+            ImageSourceComponent = GetComponentIcon(ComponentName);
         }
     }
 
